A rate rule stores a day type and a FromHour/ToHour pair, but it cannot say which hours it covers. Every caller that matches a flow to a rule has to work out the hour window itself. The obvious check, "from ≤ hour < to", fails for overnight rules such as 22 to 6. The stored hours are also not bounded.

Rate rules should be able to answer these questions themselves:
- which hours of the day they cover, including windows that run past midnight;
- how many hours that is;
- whether they apply to a given flow's start hour;
- whether two rules of the same profile and day type claim the same hour.

Today FlowCounters is a plain holder. It keeps ProfileId, DayType, FromHour, ToHour and Rate, and returns them through methods of the same names. The constructor's own comment says the hours are neither ordered nor bounded: a FromHour of 22 with a ToHour of 6 is stored as given. That is the right choice for storage, but it leaves the meaning of the window undecided. Anything that wants to know whether a rule applies at some hour has to decide on its own whether ToHour is inclusive, what a reversed pair means, and what to do with a byte of 200.

The program builds these rules into per-profile lists held in a SortedList keyed by an int. It separately builds FlowRecord2 objects whose StartTime it reads. So there is a real point where a flow's start time meets a rule's hour window, and nothing in the type helps with it. A caller writing the natural comparison, FromHour at or below the hour and the hour below ToHour, gets no match at all for a 22→6 rule. For hour 23, "23 < 6" is false. For hour 3, "22 <= 3" is false. An overnight tariff therefore silently never applies.

I want the window rules to live with the rule itself, in one place, so every caller gets the same answer. The meaning I settle on is the common one:
- FromHour is the first hour covered and ToHour is the hour the window ends before.
- A ToHour at or before FromHour means the window runs past midnight.
- ToHour may be 24 to mean "to the end of the day".
- FromHour equal to ToHour means the whole day, since an empty rule would be pointless to store.

I write these rules into the class and constructor comments. A reader of the stored bytes then knows how the new methods read them.

Because the hours are bytes, values up to 255 can be stored, and I keep storing them unchanged. The constructor comment promises that, and the program may well load such rows from saved data. Instead, HasValidWindow reports whether FromHour is at most 23 and ToHour at most 24. A rule failing that check covers no hour and counts 0 hours. I prefer this to throwing from the constructor. Rejecting the values there would change what existing callers can build today, and a loader that meets one bad row would fail entirely rather than simply getting a rule that never matches.

HourCount reduces ToHour modulo 24, so 24 and 0 both mean midnight. It returns 24 when the two ends meet, and otherwise the forward distance from FromHour to ToHour around the clock, (to − from + 24) mod 24. CoversHour then needs no case analysis of its own. It takes the forward distance from FromHour to the asked hour and checks that it is below HourCount. An hour outside 0–23 is never covered. Keeping the wrap-around arithmetic in one formula avoids the usual pair of branches, "from < to" versus "from > to", where the midnight edges tend to go wrong.

Some worked values:
- A rule from 22 to 6: HourCount gives (6 − 22 + 24) mod 24 = 8. CoversHour(23) computes (23 − 22 + 24) mod 24 = 1, which is below 8, so it is true. CoversHour(5) gives 7, which is true. CoversHour(6) gives 8, which is not below 8, so it is false. CoversHour(21) gives 23, which is false.
- A rule from 6 to 24: ToHour becomes 0 and HourCount is 18, covering 6 through 23.
- A rule from 8 to 8: it counts 24 and covers every hour.
- A rule from 30 to 5: it fails HasValidWindow, counts 0 and covers nothing.

Under the present lines, none of these answers exist. The caller's own comparison would give false for 23 and for 5 on the 22→6 rule.

To match a flow, FlowRecord2 gains StartHour, which returns the hour of its StartTime. FlowCounters gains Covers(FlowRecord2), which asks CoversHour of that hour. I deliberately do not try to derive a day type from the flow's date. DayType is only a byte here, and nothing in these types says whether it means a weekday number, a weekday/weekend flag or a holiday code. Guessing that mapping would bake in a meaning the rest of the program may not share. So Covers checks the hour only, and its comment says the caller picks rules of the right day type. A flow starting at 23:40 against the 22→6 rule gives StartHour 23 and Covers true. The same flow against a 6→22 rule gives false.

Overlaps answers the question a rule store most needs when it accepts a new rule: would two rules both apply to the same flow? It returns false unless both rules share ProfileId and DayType, and it returns false for a null argument. Otherwise it walks the 24 hours and reports whether any hour is covered by both. I considered comparing interval ends directly. With wrap-around and the full-day case that becomes several branches. Checking 24 hours through CoversHour is trivially cheap and cannot disagree with CoversHour, which is the property I care about. For example:
- 22→6 and 5→9 on the same profile and day type overlap at hour 5.
- 22→6 and 6→22 do not overlap, because hour 6 belongs only to the second rule.
- Two rules with different day types never overlap, whatever their hours.

Nothing existing changes. The constructors and every accessor keep their signatures and return the same stored values. The object construction and accessor calls made elsewhere in the program compile and behave as before. The new methods only read fields. The file's header comment and the constructor comment still say the values are stored unchecked, which stays true; I extend them and the FlowCounters summary to describe how the window is read. I also give FlowRecord2 a short summary that mentions StartHour, because StartHour is the one derived value on an otherwise pass-through type.

Tests should pin down the following:
- HourCount for a normal window (8→17 gives 9), an overnight window (22→6 gives 8), a ToHour of 24, and equal ends (24).
- An invalid FromHour of 24 or ToHour of 25 gives 0, and CoversHour is then false for all hours.
- CoversHour at both edges of an overnight window: 22 and 5 are true, 6 and 21 are false.
- CoversHour for −1 and 24 is false.
- Covers against flows starting at 05:59 and 06:00.
- Overlaps true for 22→6 with 5→9, false for 22→6 with 6→22, and false when only the day type differs.

@@ -2,13 +2,18 @@
  * Holds two immutable value types: FlowCounters, a profile's rate rule, and FlowRecord2, one
  * flow's ports, protocol, start time, packet and byte counts, source address and active flag. Each
  * takes every value in its constructor and returns it through a method of the same name, with no
- * checks and no later change.
+ * checks and no later change. On top of the stored values, FlowCounters reads its FromHour and
+ * ToHour as a window of the day (which hours it covers, how many, whether it applies to a flow's
+ * start hour and whether it overlaps another rule), and FlowRecord2 gives the hour its flow started.
  */
 using System;
 
 /// <summary>
 /// Immutable rate rule of a profile: its rate on a day type from one hour to another. Day type and
 /// hours are single bytes (0–255); the rate is decimal so it is not limited by int range.
+/// The hours are read as a window: FromHour is the first hour covered and ToHour the hour the
+/// window ends before, so a ToHour at or before FromHour runs past midnight, a ToHour of 24 means
+/// the end of the day and equal hours mean the whole day.
 /// </summary>
 public sealed class FlowCounters
 {
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// Nothing here orders or bounds the hours: a FromHour of 22 with a ToHour of 6 is stored as
-    /// given.
+    /// given, and the window methods read it as 22:00 to 06:00. Hours outside the window bounds
+    /// are stored too; such a rule simply covers no hour.
     /// </summary>
     public FlowCounters(int ProfileId, byte DayType, byte FromHour, byte ToHour, decimal Rate)
     {
@@ -56,8 +62,82 @@
     {
         return this.m_rate;
     }
+
+    /// <summary>
+    /// Whether the stored hours form a window this rule can apply: FromHour 0–23 and ToHour 0–24.
+    /// A rule failing this covers no hour and counts 0 hours.
+    /// </summary>
+    public bool HasValidWindow()
+    {
+        return m_fromHour <= 23 && m_toHour <= 24;
+    }
+
+    /// <summary>
+    /// Number of whole hours the window covers, from FromHour up to but not including ToHour,
+    /// running past midnight when ToHour is at or before FromHour. Equal hours cover all 24.
+    /// </summary>
+    public int HourCount()
+    {
+        if (!HasValidWindow())
+        {
+            return 0;
+        }
+        int from = m_fromHour;
+        int to = m_toHour % 24;
+        if (from == to)
+        {
+            return 24;
+        }
+        return (to - from + 24) % 24;
+    }
+
+    /// <summary>
+    /// Whether the given hour of the day (0–23) lies in this rule's window. Hours outside 0–23
+    /// are never covered.
+    /// </summary>
+    public bool CoversHour(int hour)
+    {
+        if (hour < 0 || hour > 23 || !HasValidWindow())
+        {
+            return false;
+        }
+        return ((hour - m_fromHour + 24) % 24) < HourCount();
+    }
+
+    /// <summary>
+    /// Whether the flow's start hour lies in this rule's window. Only the hour is checked; the
+    /// caller picks rules of the right day type.
+    /// </summary>
+    public bool Covers(FlowRecord2 record)
+    {
+        return CoversHour(record.StartHour());
+    }
+
+    /// <summary>
+    /// Whether this rule and another share a profile, a day type and at least one hour, so that
+    /// both would apply to the same flow.
+    /// </summary>
+    public bool Overlaps(FlowCounters other)
+    {
+        if (other == null || other.m_profileId != m_profileId || other.m_dayType != m_dayType)
+        {
+            return false;
+        }
+        for (int hour = 0; hour < 24; hour++)
+        {
+            if (CoversHour(hour) && other.CoversHour(hour))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
+/// <summary>
+/// Immutable record of one flow. Besides the stored values it gives StartHour, the hour of day
+/// its StartTime falls in, which is what a rate rule's window is matched against.
+/// </summary>
 public sealed class FlowRecord2
 {
 
@@ -106,6 +186,14 @@
         return this.m_startTime;
     }
 
+    /// <summary>
+    /// Hour of day (0–23) at which the flow started, as read from StartTime.
+    /// </summary>
+    public int StartHour()
+    {
+        return this.m_startTime.Hour;
+    }
+
     public int PacketCount()
     {
         return this.m_packetCount;
